When a query or update fails in the Oracle provider, nothing is recorded about what was being run. The caller gets only the exception, and its stack trace starts at the wrapper because the provider frames are lost. Failures to open the connection, and queries that return no result set, should be covered too. We want each failed execution to leave a trace entry with the error, the data source, the command and the shape of its parameters, but no parameter values or connection string. Callers must still receive the same exceptions, now with their full stack.

Every execution path here ends in the same construct: a catch block whose only statement is throw ex, followed by a finally block that closes the connection. The catch contributes nothing. Worse, throw ex restarts the stack trace at that line, so the frames inside the Oracle client that show whether the fault came from opening, executing or fetching are gone by the time the caller sees the exception.

The second gap is that the exception says what the database objected to but not which statement provoked it. An Oracle message about a missing table or an unbound variable carries no SQL, no data source and no parameter list. The catch blocks are the one place where all of that is still at hand, because the command, or the adapter holding it, is in scope there.

Some failures do not even reach a catch. In the two overloads that take a SQL string, conn.Open runs before the try begins, so an unreachable server or a rejected login bypasses the handler. In the overload taking an OracleCommand, the return of ds.Tables[0] sits after the finally, so a command that yields no result set throws from a line that no handler covers. If I only put a trace call into the existing catch blocks, those cases would stay silent, and connection failures are probably among the ones people most want recorded.

So I move the open inside the try in both string overloads, and the return inside the try in the command overload. Neither alters the outcome for the caller. When Open fails, the finally now calls Close on a connection that never opened, which does nothing, and the same exception continues upward. When Tables[0] fails, the connection is closed by the finally just as before and the same exception comes out. On success the table is picked up first and the close follows, and a filled DataTable does not depend on the connection.

I use Trace.TraceError from System.Diagnostics rather than a logging library or a named TraceSource. A logging library would force a dependency on everything that uses this data layer. A TraceSource stays quiet until someone configures a switch for it, so the first failure after deployment would again leave nothing. Trace writes to whatever listeners the application already has. It does depend on the TRACE symbol being defined when the project is built, which is the usual project default but still has to be checked here.

The text is built in one private method, TraceFailure, which takes an operation label, the command and the exception. The alternative is to format a message in each catch block, but five copies would soon drift apart. The method builds a single message, so one failure arrives as one entry even when the application writes from several threads.

Take ExecuteUpdate with the text DELETE FROM ORDERS_OLD against the alias ORCL, where the table does not exist. Under the present lines the caller gets an OracleException whose trace begins at the throw, and nothing else is written. Under the new lines the same exception object arrives with its provider frames intact, and the entry begins DBConnectOracle.ExecuteUpdate failed: OracleException (code 942), followed by the Oracle message, then Data source: ORCL, then Text: DELETE FROM ORDERS_OLD.

The multi-result overload deserves a little more. The file header says that its cursor output parameters each yield a result set and that the tables take their names from them. If a command declares cursors p_a and p_b but only one table comes back, the naming step probably fails with an index error about a missing table, which tells a reader very little. I therefore include ds.Tables.Count in the operation label. The entry then says ExecuteQuery (1 table(s) filled) failed, and lists both parameters as Cursor, Output, so the mismatch is plain from the entry alone.

For parameters I record the name, OracleType, direction and size, and deliberately not the value. Values can be personal data or large binary content, and they do not belong in a log by default. The one thing I do report is whether an Input or InputOutput parameter has a null Value, shown as value not set. In ADO.NET a null reference is different from DBNull.Value, and confusing the two is an easy mistake that is hard to see from the database error. The size helps in a similar way, since an output string left at size 0 is another common slip.

The connection string stays out of the entry as well, since it carries the password. The DataSource property of the connection gives only the alias or descriptor, which is enough to tell one server from another. The command text is written as it stands, so a literal concatenated into the SQL does appear. I accept that, because an entry without the statement would miss the point, and callers who pass parameters get only their shape recorded.

The SQL also shapes how I call Trace. A statement may contain braces, and the overload of TraceError that takes a format string and arguments could choke on them. I pass the finished string to the single-argument overload, which writes it as it is.

The parameterless ExecuteUpdate has an odd corner. It dereferences SqlCmd inside the try, so calling it without a command gives a NullReferenceException, and the finally then dereferences SqlCmd again and throws the same type. I leave that behaviour alone, but TraceFailure has to accept a null command, and it writes Command: none, which explains the failure far better than the exception does. A command without a connection is handled in the same spirit, with a line saying so. There the finally in the command overload throws its own NullReferenceException over the first error, so the trace becomes the only record of the real cause.

TraceFailure runs inside a catch, so anything it throws would replace the database error the caller is about to receive. A listener writing to a full disk or a locked file could do exactly that. I wrap the whole body and discard any fault raised there. The cost is that an entry can occasionally be lost, which is much better than masking the original exception.

A test can attach a listener to Trace and pin down a few things without much database setup. Calling ExecuteUpdate on an instance with no command should still give a NullReferenceException and produce one entry containing Command: none. An unresolvable data source should produce one entry for each string overload and the same exception type as before. With a real database, a failing command that has an input value should leave the parameter name in the entry but not the value, and a listener that throws should not alter the exception the caller sees. A successful call should write no entry at all.

@@ -6,11 +6,15 @@
  * their connection afterwards, while an instance keeps one OracleCommand in SqlCmd that SetCommand
  * creates and the parameter methods fill. The overload taking table names fills a DataSet from a
  * command whose cursor output parameters each yield a result set, and names the tables after those
- * parameters or the caller's names.
+ * parameters or the caller's names. A failed execution is written to System.Diagnostics.Trace with
+ * the error, the data source, the command and its parameters (never their values), and the
+ * exception then goes on to the caller.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace Fenbevel.Data
 {
@@ -210,17 +214,19 @@
 			// The connection comes from PublicConnString alone and is opened before the adapter
 			// runs; the finally block below closes it.
 			OracleConnection conn = GetConnection(DBConnectOracle.PublicConnString);
-			if(conn.State.Equals(ConnectionState.Closed))
-				conn.Open();
 			OracleDataAdapter da = new OracleDataAdapter(Sql, conn);
 			DataTable dt = new DataTable();
 			try
 			{
+				// Opened inside the try so that a failed connection is traced as well.
+				if(conn.State.Equals(ConnectionState.Closed))
+					conn.Open();
 				da.Fill(dt);
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				TraceFailure("ExecuteQuery", da.SelectCommand, ex);
+				throw;
 			}
 			finally
 			{
@@ -243,10 +249,13 @@
 			try
 			{
 				da.Fill(ds);
+				// Read inside the try so that a command without any result set is traced as well.
+				return ds.Tables[0];
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				TraceFailure("ExecuteQuery", dcmd, ex);
+				throw;
 			}
 			finally
 			{
@@ -254,7 +263,6 @@
 				// it was open before the call.
 				dcmd.Connection.Close();
 			}
-			return ds.Tables[0]; 
 		}
 
         /// <summary>
@@ -306,7 +314,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The table count shows whether fewer result sets came back than there are cursor
+                // parameters in the traced list.
+                TraceFailure("ExecuteQuery (" + ds.Tables.Count.ToString() + " table(s) filled)", dcmd, ex);
+                throw;
             }
             finally
             {
@@ -336,16 +347,18 @@
 			// Runs one statement on a new connection from PublicConnString, closed in finally; the
 			// affected-row count is not returned.
 			OracleConnection conn = GetConnection(DBConnectOracle.PublicConnString);
-			if(conn.State.Equals(ConnectionState.Closed))
-				conn.Open();
 			OracleCommand dbcmd = new OracleCommand(Sql, conn);
 			try
 			{
+				// Opened inside the try so that a failed connection is traced as well.
+				if(conn.State.Equals(ConnectionState.Closed))
+					conn.Open();
 				dbcmd.ExecuteNonQuery();
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				TraceFailure("ExecuteUpdate", dbcmd, ex);
+				throw;
 			}
 			finally
 			{
@@ -368,7 +381,9 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				// SqlCmd is null here when no command was set; the trace then says so.
+				TraceFailure("ExecuteUpdate", SqlCmd, ex);
+				throw;
 			}
 			finally
 			{
@@ -524,6 +539,59 @@
 		}
 		#endregion
 
+		#region 执行失败的诊断信息
+		/// <summary>
+		/// 输出执行失败的诊断信息，不包含参数值和连接字符串
+		/// </summary>
+		/// <param name="operation">失败的操作</param>
+		/// <param name="dcmd">失败时使用的命令对象，可以为null</param>
+		/// <param name="ex">捕获到的异常</param>
+		private static void TraceFailure(string operation,OracleCommand dcmd,Exception ex)
+		{
+			// Runs inside the catch blocks, so a fault in here or in a trace listener must not
+			// replace the error that the caller is about to receive.
+			try
+			{
+				StringBuilder msg = new StringBuilder();
+				msg.Append("DBConnectOracle.").Append(operation).Append(" failed: ");
+				msg.Append(ex.GetType().Name);
+				OracleException oraEx = ex as OracleException;
+				if(oraEx!=null)
+					msg.Append(" (code ").Append(oraEx.Code).Append(")");
+				msg.Append(": ").AppendLine(ex.Message.Trim());
+				if(dcmd==null)
+				{
+					msg.Append("  Command: none");
+				}
+				else
+				{
+					if(dcmd.Connection==null)
+						msg.AppendLine("  Data source: no connection");
+					else
+						msg.Append("  Data source: ").AppendLine(dcmd.Connection.DataSource);
+					msg.Append("  ").Append(dcmd.CommandType).Append(": ").Append(dcmd.CommandText);
+					foreach(OracleParameter param in dcmd.Parameters)
+					{
+						msg.AppendLine();
+						msg.Append("  Parameter ").Append(param.ParameterName);
+						msg.Append(": ").Append(param.OracleType);
+						msg.Append(", ").Append(param.Direction);
+						msg.Append(", size ").Append(param.Size);
+						// Null is not DBNull.Value: it means that no value was supplied at all.
+						if(param.Value==null && (param.Direction==ParameterDirection.Input
+							|| param.Direction==ParameterDirection.InputOutput))
+							msg.Append(", value not set");
+					}
+				}
+				// The single-argument overload does no formatting, so braces in the SQL are safe.
+				Trace.TraceError(msg.ToString());
+			}
+			catch(Exception)
+			{
+			}
+		}
+		#endregion
+
 		//根据SqlDbType类型获取对应数据库的访问参数类型
 		private static OracleType GetType(SqlDbType type)
 		{
